The join demos in Term only ever run over the key values written into the source. There is no way to see how an inner or outer join behaves on other keys, such as sides with no match, without writing and indexing the columns by hand. Let Join, MultiJoin, Generate and GenerateMulti also accept the caller's own long keys, two parts per side for the composite forms. Each such call should write to fresh tables. Empty or missing keys, and composite parts of unequal length, should be rejected with an ArgumentException. One Term must also be able to run Join and MultiJoin in turn, keeping only the latest operand. Calls without keys keep their present data.

Generate and GenerateMulti tie two separate things together. They know the sample values, and they know how to turn an array of long values into a stored, indexed column. Generate writes six values into column a of table "1" and five into column c of table "2", and GenerateMulti does the same for a and b in table "3" and for c and d in table "4". Because the values are literals inside the writing code, Join and MultiJoin can only exercise those two data sets.

The sizes are tied to the literals as well. Column.Get receives 6 * 8 or 5 * 8 bytes, and WriteArray receives a separate 6 or 5. Anyone who wants to try a seventh key has to change the array, the byte size and the count together, and nothing in the code checks that they agree. The size and the count should both come from the array's length.

There is a second obstacle to running several joins on one object. Join sets Column and leaves MultiColumn as it was, while MultiJoin sets MultiColumn and leaves Column as it was. The comment on the constructor says that only one of the two is set, and that InnerJoin and OuterJoin check Column first. If a caller runs Join and then MultiJoin on the same Term, both operands are set, so the second call picks up the single column that Join left behind.

In that sequence the right-hand term has been built from a MultiColumn only, so its Column is null. The composite join would therefore pass the old column a and a null partner to the single-column join. I expect that to fail, though the exact exception depends on the join code. Accepting different keys makes reusing a Term much more natural, so this belongs in the same piece of work.

My approach is to move the writing of one column into a private helper, WriteColumn, which takes the table, the column name and the values. It asks for values.Length * sizeof(long) bytes and writes values.Length entries. For the fixed data that gives 48 bytes and 6 entries on the left, and 40 bytes and 5 entries on the right, exactly as now. The product is an int that is no longer a constant, so Column.Get has to accept a signed size, which it very probably does.

Above that helper sit GenerateColumns and GenerateTables, which build the pair of tables, run the index and add the columns. The versions without parameters become a single call that passes the names "1" to "4" and the same literals, so the sample data and the comments describing it stay where a reader looks for them. The new overloads pass the caller's arrays through the same path, which means that the fixed sets and the caller's sets cannot drift apart.

I considered giving the existing methods optional array parameters that fall back to the samples when they are null. That would hide a mistake, because a caller whose array happens to be null would silently get a join over the sample data. Overloads keep the two cases apart, and Join(), Join(true), MultiJoin() and MultiJoin(true) still bind to the same signatures as today.

For the composite case I take four arrays named a, b, c and d, matching the column names that are already used. An array of arrays would allow any number of key parts, but MultiJoin reads exactly columns 0 and 1 of each table, and longer keys would need a naming rule that does not exist yet. Four arrays state the two-part limit in the signature.

Table names need some care. Reusing "1" for the caller's keys would ask Column.Get for a column that may already exist under that name with a different size, and an index from an earlier run might still be around. I cannot settle from these lines how the storage treats that, so I avoid the question by adding a GUID suffix to the names when the keys come from the caller. The price is that every such call leaves two more tables behind, which seems acceptable for a small trial tool and is stated in the method comments.

Validation happens before any table is created. CheckKeys rejects a null or empty array, and it rejects parts whose lengths differ within one side. Without the length check, a of length 2 and b of length 1 would produce a table with columns of different row counts and a composite index over them, and whatever came out would be misleading. The two sides may still have different lengths, since the fixed data already joins six rows to five.

Refusing empty arrays is a deliberate restriction. An empty side is a meaningful join in theory, but it would request a column of zero bytes and an index over no rows, and whether the engine supports that still has to be checked. A clear ArgumentException is better than an obscure failure inside the storage, and the restriction can be lifted later without breaking anyone.

As an example, take left keys 5, 7, 7 and right keys 7, 9. Today they cannot be passed at all, and Join() always writes 1, 1, 4, 3, 2, 0 against 1, 2, 1, 3, 2. With the new overload, Join(left, right) writes 24 bytes to column a and 16 bytes to column c, and the inner join should pair the single 7 on the right with both 7s on the left, giving two rows. For the reuse case, Join() followed by MultiJoin() now clears Column before the composite join starts, so the composite operands are the ones used.

One small difference in order remains. GenerateMulti currently opens a and b for writing together and closes them together, whereas WriteColumn finishes a before it starts b. The columns are independent, and the composite index still runs only after both have been closed, so I see no reason for the result to change. As for callers, the other places in the program where the name Term turns up are a record type and methods of formula parsers, so they are probably unaffected.

Tests should pin down that the calls without keys still produce the same rows, and that the overloads give the same rows when they receive the sample arrays. They should also cover keys with no match, keys repeated on both sides, Join followed by MultiJoin on one Term and the reverse order, and the ArgumentException for null, empty and unequal arrays. A failed check should leave the Term's operands as they were, because the keys are checked before either property is assigned.

@@ -1,9 +1,9 @@
 /*
  * Wraps either one column or a composite MultiColumn as a join operand, and runs inner or outer
  * joins against another term of the same kind, returning the two result columns as a two-column
- * table. Generate and GenerateMulti write small fixed data sets into new tables and build their
- * indexes. Join and MultiJoin replace this term's operand with the first generated table's data
- * before joining it to the second.
+ * table. Generate and GenerateMulti write small data sets, either fixed ones or keys given by the
+ * caller, into new tables and build their indexes. Join and MultiJoin replace this term's operand
+ * with the first generated table's data before joining it to the second.
  */
 using System;
 
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Only one of Column and MultiColumn is set; InnerJoin and OuterJoin check Column first
-		/// and otherwise use MultiColumn.
+		/// and otherwise use MultiColumn. Join and MultiJoin clear the one that they do not set.
 		/// </summary>
 		public Term(Column column)
 		{
@@ -44,60 +44,99 @@
 
 		public static Column[] Generate()
 		{
-			const string tableName = "1";
-			Table src = new Table(tableName);
-			var ca = Column.Get("a", typeof(long), src.Name, 6 * 8);
-			ca.BeginWrite();
 			// Column a holds 1, 1, 4, 3, 2, 0 and column c holds 1, 2, 1, 3, 2, so the values 1, 2
 			// and 3 occur in both, while 4 and 0 occur only in a.
-			ca.WriteArray(0, new long[] { 1, 1, 4, 3, 2, 0 }, 6);
-			ca.EndWrite();
+			return GenerateColumns("1", new long[] { 1, 1, 4, 3, 2, 0 }, "2", new long[] { 1, 2, 1, 3, 2 });
+		}
+
+		/// <summary>
+		/// Writes the given keys into column a of one table and column c of another. Every call
+		/// creates two tables under names of their own.
+		/// </summary>
+		public static Column[] Generate(long[] left, long[] right)
+		{
+			CheckKeys(left);
+			CheckKeys(right);
+			string suffix = "_" + Guid.NewGuid().ToString("N");
+			return GenerateColumns("1" + suffix, left, "2" + suffix, right);
+		}
+
+		private static Column[] GenerateColumns(string leftName, long[] left, string rightName, long[] right)
+		{
+			Table src = new Table(leftName);
+			var ca = WriteColumn(src, "a", left);
 			// The index is built after EndWrite, once all values are in place.
 			ca.Index.Exec();
 			src.AddColumn(ca);
 
-			const string tableName2 = "2";
-			Table src2 = new Table(tableName2);
-			var cc = Column.Get("c", typeof(long), src2.Name, 5 * 8);
-			cc.BeginWrite();
-			cc.WriteArray(0, new long[] { 1, 2, 1, 3, 2 }, 5);
-			cc.EndWrite();
+			Table src2 = new Table(rightName);
+			var cc = WriteColumn(src2, "c", right);
 			cc.Index.Exec();
 			src2.AddColumn(cc);
 
 			return new[] { ca, cc };
 		}
 
+		private static Column WriteColumn(Table table, string name, long[] values)
+		{
+			var column = Column.Get(name, typeof(long), table.Name, values.Length * sizeof(long));
+			column.BeginWrite();
+			column.WriteArray(0, values, values.Length);
+			column.EndWrite();
+			return column;
+		}
+
+		// Checks the key parts of one side of a join; the two sides may differ in length.
+		private static void CheckKeys(params long[][] parts)
+		{
+			foreach (var part in parts)
+			{
+				if (part == null || part.Length == 0)
+				{
+					throw new ArgumentException("Each side of the join needs at least one key.");
+				}
+				if (part.Length != parts[0].Length)
+				{
+					throw new ArgumentException("All parts of a composite key must have the same number of rows.");
+				}
+			}
+		}
+
 		public static Table[] GenerateMulti()
 		{
-			const string tableName = "3";
-			Table src = new Table(tableName);
-			var ca = Column.Get("a", typeof(long), src.Name, 6 * 8);
-			var cb = Column.Get("b", typeof(long), src.Name, 6 * 8);
-			ca.BeginWrite();
-			cb.BeginWrite();
-			ca.WriteArray(0, new long[] { 1, 1, 4, 3, 2, 0 }, 6);
-			cb.WriteArray(0, new long[] { 1, 1, 4, 4, 2, 0 }, 6);
-			ca.EndWrite();
-			cb.EndWrite();
 			// As (a, b) pairs the rows are (1,1), (1,1), (4,4), (3,4), (2,2), (0,0), and as (c, d)
 			// pairs they are (1,1), (2,2), (1,1), (3,3), (2,2); only the keys (1,1) and (2,2)
 			// appear in both, since (3,4) and (3,3) differ in the second part.
+			return GenerateTables(
+				"3", new long[] { 1, 1, 4, 3, 2, 0 }, new long[] { 1, 1, 4, 4, 2, 0 },
+				"4", new long[] { 1, 2, 1, 3, 2 }, new long[] { 1, 2, 1, 3, 2 });
+		}
+
+		/// <summary>
+		/// Writes the composite keys (a, b) into one table and (c, d) into another. Every call
+		/// creates two tables under names of their own.
+		/// </summary>
+		public static Table[] GenerateMulti(long[] a, long[] b, long[] c, long[] d)
+		{
+			CheckKeys(a, b);
+			CheckKeys(c, d);
+			string suffix = "_" + Guid.NewGuid().ToString("N");
+			return GenerateTables("3" + suffix, a, b, "4" + suffix, c, d);
+		}
+
+		private static Table[] GenerateTables(string leftName, long[] a, long[] b, string rightName, long[] c, long[] d)
+		{
+			Table src = new Table(leftName);
+			var ca = WriteColumn(src, "a", a);
+			var cb = WriteColumn(src, "b", b);
 			var multiAB = new MultiColumn(new[] { ca, cb });
 			multiAB.Index.Exec();
 			src.AddColumn(ca);
 			src.AddColumn(cb);
 
-			const string tableName2 = "4";
-			Table src2 = new Table(tableName2);
-			var cc = Column.Get("c", typeof(long), src2.Name, 5 * 8);
-			var cd = Column.Get("d", typeof(long), src2.Name, 5 * 8);
-			cc.BeginWrite();
-			cd.BeginWrite();
-			cc.WriteArray(0, new long[] { 1, 2, 1, 3, 2 }, 5);
-			cd.WriteArray(0, new long[] { 1, 2, 1, 3, 2 }, 5);
-			cc.EndWrite();
-			cd.EndWrite();
+			Table src2 = new Table(rightName);
+			var cc = WriteColumn(src2, "c", c);
+			var cd = WriteColumn(src2, "d", d);
 			var multiCD = new MultiColumn(new[] { cc, cd });
 			multiCD.Index.Exec();
 			src2.AddColumn(cc);
@@ -108,7 +147,17 @@
 
 		public Table Join(bool outer = false)
 		{
-			var cols = Generate();
+			return JoinColumns(Generate(), outer);
+		}
+
+		public Table Join(long[] left, long[] right, bool outer = false)
+		{
+			return JoinColumns(Generate(left, right), outer);
+		}
+
+		private Table JoinColumns(Column[] cols, bool outer)
+		{
+			this.MultiColumn = null;
 			this.Column = cols[0];
 			Term term2 = new Term(cols[1]);
 			if (!outer)
@@ -120,7 +169,18 @@
 
 		public Table MultiJoin(bool outer = false)
 		{
-			var tables = GenerateMulti();
+			return JoinTables(GenerateMulti(), outer);
+		}
+
+		public Table MultiJoin(long[] a, long[] b, long[] c, long[] d, bool outer = false)
+		{
+			return JoinTables(GenerateMulti(a, b, c, d), outer);
+		}
+
+		private Table JoinTables(Table[] tables, bool outer)
+		{
+			// A column left by an earlier Join would be used instead of MultiColumn.
+			this.Column = null;
 			this.MultiColumn = new MultiColumn(new[] { tables[0].GetColumn(0), tables[0].GetColumn(1) });
 			Term term2 = new Term(new MultiColumn(new[] { tables[1].GetColumn(0), tables[1].GetColumn(1) }));
 			if (!outer)
